The network error dialog's retry is only tested over a local area network, although players often come back online on mobile data. The test also stops once the team name from the reply arrives. It never shows that the name was absent before the retry, or that the recovered dashboard still responds to the player. Cover the retry for both kinds of connection, make sure the data really arrives because of it, and check that a Chat tap after recovery reaches analytics just as it does on a normally loaded dashboard. Keep every existing check.

The retry test starts unreachable, taps retry once to see the toast, then sets internetReachability to ReachableViaLocalAreaNetwork and taps again. It expects the dialog to be inactive and waits up to 600 frames for the team name from the server's reply. That is a sound outline, but it proves less than its name suggests, because "online" means exactly one value of the enum and "loads the dashboard" means exactly one string field.

The engine's reachability has two connected values, and the other one, ReachableViaCarrierDataNetwork, is never used here. Suppose the retry handler compared against the local area value instead of against NotReachable. The present test would stay green, while a player on mobile data would keep getting the toast with the dialog stuck open. With the connection passed in as a parameter, the local area case behaves as it does now, and the carrier case would fail at the assertion that the dialog has closed. I want both values to go through the same steps, since nothing about the expected outcome depends on which one it is.

That makes a theory with two inline values the natural shape. A second fact would copy the whole dialog set-up to change one word, and a loop inside the existing fact would need its own reset and would hide which connection failed. A theory reports each connection separately, and the reset at the top of the method runs for each case. The method name still describes what happens, so I leave it alone.

The second weakness is the final wait. It returns true as soon as team_name equals the name from the reply, whenever that value was set. If it were already there before the online retry, the wait would succeed at once and say nothing about the retry. So I check just before the connection comes back that the name is not yet the one in the reply. With an empty name at that moment, the new check passes and the wait then measures a real change; with the reply's name already present, today's lines pass and the new ones fail. The existing wait already reads team_name straight off current_user_data right after the retry, so I read it the same way and add no null handling.

The third gap is whether the dashboard works after recovery. A filled name does not show that the bottom menu responds or that its taps still get out. The tracked tap test already has the right probe: invoke Chat, wait for a body under analytics/ that mentions CHAT, then compare page, element and action with BOTTOM_MENU, CHAT and CLICKED. I want the same probe at the end of the retry test, after the wait for the name, which is also the point at which the tap test uses it.

Copying those lines would leave two versions of the same expectation, so I move them into a private static method taking the game manager and the server, and both tests call it. The comment about earlier analytics bodies goes with it, and it matters a little more there, because a start without a connection may lead to different earlier events. The tap test keeps its own wait for the loaded dashboard and loses no check; only the place of the assertions changes.

I consider running the tap test over both connections as well, but the retry theory already sends a tap over each, so that would only repeat work. I also leave the offline half of the retry test as it is: one tap, the toast text, the dialog still open. Tapping repeatedly while offline would depend on how toasts replace one another, which is a separate question.

The retry presumably reuses the same GameManager, since the existing wait reads from that instance, and page_layout is looked up at the time of the tap rather than held from earlier. Whether analytics sending resumes by itself after an offline start still has to be checked by running the theory; if it does not, that is exactly the kind of fault this case should expose. The header comment lists what the class covers, so it should mention both connections and the tap after a retry.

@@ -1,6 +1,7 @@
 /*
  * Covers GameManager's scene flow: the offline first-launch tutorial, the trip to tutorial match 1
- * and back, the network error dialog, and a tracked tap sent to analytics. Offline cases set the
+ * and back, the network error dialog with its retry over a local network and over mobile data, and
+ * a tracked tap sent to analytics, also after such a retry. Offline cases set the
  * "offline" token and an unreachable network before Scenes.buildMainScene. Online cases reuse
  * DashboardTests.dashboard with TestServer replies. Host.buildScene is set to a callback that
  * creates the MatchClient, so the test can read what GameManager hands to the match.
@@ -115,8 +116,11 @@
         Assert.False(game_manager.is_on_dashboard);
     }
 
-    [Fact]
-    public void TheNetworkErrorDialogToastsWhileOfflineAndItsRetryOnlineLoadsTheDashboard()
+    // Either kind of connection counts as online for the retry.
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void TheNetworkErrorDialogToastsWhileOfflineAndItsRetryOnlineLoadsTheDashboard(NetworkReachability connection)
     {
         Host.Reset();
         using (TestServer server = new TestServer())
@@ -143,10 +147,17 @@
             Assert.Equal("Please Connect To Internet", game_manager.toast_panel.Find("Toast/Text").GetComponent<Text>().text);
             Assert.True(dialog.gameObject.activeSelf);
 
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // The reply's team must not be there yet, or the wait below would say nothing about
+            // the retry.
+            Assert.NotEqual("Mumbai Tigers", game_manager.current_user_data.team_name);
+
+            Application.internetReachability = connection;
             retry.onClick.Invoke();
             Assert.False(dialog.gameObject.activeSelf);
             Assert.True(Host.RunUntil(() => game_manager.current_user_data.team_name == "Mumbai Tigers", 600));
+
+            // The recovered dashboard answers taps like one that loaded at the first attempt.
+            assertChatTapIsTracked(game_manager, server);
         }
     }
 
@@ -162,15 +173,21 @@
             // dashboard.
             Assert.True(Host.RunUntil(() => game_manager.current_user_data.team_name == "Mumbai Tigers", 600));
 
-            game_manager.page_layout.Find("BottomMenu/Chat").GetComponent<Button>().onClick.Invoke();
-            string body = null;
-            // The body stored under analytics/ must mention CHAT, so an earlier analytics body
-            // does not end the wait; its page, element and action fields are then parsed and
-            // compared.
-            Assert.True(Host.RunUntil(() => server.bodies.TryGetValue("analytics/", out body) && body.Contains("CHAT"), 600));
-
-            JObject tracked = JObject.Parse(body);
-            Assert.Equal(new string[] { "BOTTOM_MENU", "CHAT", "CLICKED" }, new string[] { (string)tracked["page"], (string)tracked["element"], (string)tracked["action"] });
+            assertChatTapIsTracked(game_manager, server);
         }
     }
+
+    // Taps Chat in the bottom menu of a loaded dashboard and checks what the tracker receives.
+    private static void assertChatTapIsTracked(GameManager game_manager, TestServer server)
+    {
+        game_manager.page_layout.Find("BottomMenu/Chat").GetComponent<Button>().onClick.Invoke();
+        string body = null;
+        // The body stored under analytics/ must mention CHAT, so an earlier analytics body
+        // does not end the wait; its page, element and action fields are then parsed and
+        // compared.
+        Assert.True(Host.RunUntil(() => server.bodies.TryGetValue("analytics/", out body) && body.Contains("CHAT"), 600));
+
+        JObject tracked = JObject.Parse(body);
+        Assert.Equal(new string[] { "BOTTOM_MENU", "CHAT", "CLICKED" }, new string[] { (string)tracked["page"], (string)tracked["element"], (string)tracked["action"] });
+    }
 }
